When an API client is created, nothing in the supplied log says whether it uses a fixed base URL or service discovery, and a configured URL can be discarded silently. Make both visible in the log, so a client talking to the wrong place can be diagnosed.

Creating a client involves two silent decisions. First, a base URL that contains "localhost" or "hostname" is set to null before the inner Create is called. Then CreateNetworkCommandFactory picks service discovery for a null or empty URL and a fixed address otherwise. The log is passed to NetworkCommandFactory in both cases, but nothing is written about the choice itself. Someone who configures a local address and sees requests go to a discovered service has no trace of why.

I want one entry at each decision. The discarded value has to be logged where it is discarded, because afterwards it is null and looks just like a URL that was never configured. The route belongs in CreateNetworkCommandFactory, since subclasses can reach that protected method without going through the public Create. The conditional return leaves no room for a statement per branch, so I turn it into an if with two returns and keep the constructor arguments the same. The zone goes into a local, so the logged zone is the one handed over. I use Info for the discarded URL, because it overrides a configured value, and Debug for the route, because clients may be created often.

Take a base URL of "localhost:5000". Today it becomes null and discovery is used with no message. With the change the result is the same, but an Info entry names the URL and the service, and a Debug entry names the service and zone. An empty URL gives only the discovery entry. "Localhost:5000" is not discarded, because Contains is case-sensitive here; the Debug entry then shows that address as the fixed one, which makes the surprise easy to spot.

The log is optional, so every call uses the null-conditional operator, which also skips evaluating the arguments when there is no log. With a log, ServiceName is now read on the fixed-URL path too, which should be harmless for a simple name property. The auth token must stay out of the messages. A test should pin down the entries for a discarded, an empty and a fixed URL, and that a null log still works.

@@ -34,7 +34,11 @@
             if (!string.IsNullOrEmpty(baseUrl))
                 if (baseUrl.Contains("localhost") ||
                     baseUrl.Contains("hostname"))
+                {
+                    log?.Info("Configured base URL '{BaseUrl}' of {ServiceName} mentions localhost or hostname and is ignored.",
+                              baseUrl, ServiceName);
                     baseUrl = null;
+                }
             return Create(baseUrl, authToken, log);
         }
 
@@ -55,9 +59,15 @@
         {
             // Neither branch passes a user info provider, so the resulting requests fall back to
             // CallContextUserInfoProvider.
-            return string.IsNullOrEmpty(baseUrl)
-                       ? new NetworkCommandFactory(ServiceName, ClusterConfigClient.Default.Zone, authToken, ClientVersion, log, false)
-                       : new NetworkCommandFactory(baseUrl, authToken, ClientVersion, log: log, userInfoProvider: null);
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                var zone = ClusterConfigClient.Default.Zone;
+                log?.Debug("Client of {ServiceName} uses service discovery in zone '{Zone}'.", ServiceName, zone);
+                return new NetworkCommandFactory(ServiceName, zone, authToken, ClientVersion, log, false);
+            }
+
+            log?.Debug("Client of {ServiceName} uses fixed base URL '{BaseUrl}'.", ServiceName, baseUrl);
+            return new NetworkCommandFactory(baseUrl, authToken, ClientVersion, log: log, userInfoProvider: null);
         }
     }
 }
